When a bill is reversed again, we look for an earlier unbooked reversal of the same bill and reuse its request serial. That lookup can pick another bill's reversal: it accepts the original number wherever its digits turn up in the remark, including inside a longer number or in unrelated text. The provider then gets a serial that belongs to a different invoice, and the bill we meant to reverse is not reversed. A serial should be reused only when the remark names this very invoice. Genuine repeats must still find their earlier serial, the newest first.

GetFpqqlshByBillNum decides whether a reversal goes to the provider under a fresh request serial or under one already used. It reads Bill_DzBillInfo rows with IsBill=0 and a non-empty Fpqqlsh, filters them on Remark with two LIKE conditions, orders them by ID descending and takes the first row. If nothing comes back, the serial passed in is used. So the whole decision about which invoice an earlier reversal belongs to rests on those two patterns.

The patterns are too loose for that. The code pattern is the label 对应正数发票代码: followed by a wildcard, the code and another wildcard. The number pattern is 号码:, a wildcard, the number and a wildcard. The wildcard between label and value means the value need not be what the label introduces. The trailing wildcard means it need not end where it seems to end. The two conditions are also independent, so nothing ties the number to the code beside it.

Take BillCode 011001900211 and BillNum 12345678, with an unbooked row whose remark is 对应正数发票代码:011001900211号码:87654321 合同号:2012345678. That row reverses invoice 87654321. The code pattern matches properly, and the number pattern matches as well, because 12345678 occurs inside the contract number somewhere after 号码:. Today the method returns that row's serial, and the reversal of 12345678 goes out under a serial that belongs to 87654321.

It gets worse if the right row exists too. Suppose an older row says 对应正数发票代码:011001900211号码:12345678. Both rows pass the filter, the unrelated one has the higher ID, and Rows[0] picks it. The genuine earlier serial is hidden, although reusing it is the whole point of the lookup. An empty number is the extreme case: the pattern then asks only for the label 号码:, so any unbooked reversal with the same code qualifies.

I want the comparison made on the pair the remark states, not on digits that happen to be in it. A regular expression reads the code directly after its label and the number directly after 号码:, each as a full run of letters and digits. The number must then equal BillNum as a whole. For the first example the pair read is 011001900211 and 87654321, the number differs, and the method returns the serial passed in. With both rows present, the loop passes over the newer one and returns the older one's Fpqqlsh.

One alternative is to tighten the LIKE itself by dropping the inner wildcards. That still leaves the end of the number open, since a bare trailing wildcard accepts a longer number, and closing it needs a second pattern for the case where the number ends the remark. It also turns a space after the colon into a miss. A miss here is no harmless outcome, because it leads to a second red invoice. Doing the exact part in code lets me be strict about the values and relaxed about spacing.

I keep both LIKE conditions as a prefilter. They hold back rows that cannot match, so the method does not pull every unbooked row across, and the order by ID descending still makes the newest genuine repeat win. The query only has to return Remark next to Fpqqlsh. Both the partition branch and the default branch run the same strSql into the same table, so checking the rows after the branches covers both.

The expression has to accept what people and the query already accept in practice. Depending on the collation, the database may treat the full-width colon like the plain one, so I allow both, along with whitespace around them. Between the code and 号码 I allow anything that is not a letter or digit, which covers a comma or a wording such as 发票号码. Letters are compared without regard to case, since the database probably does so as well. If a remark holds more than one such pair, any of them may match, which stays close to how the filter behaves now.

The empty code needs care. Some invoices probably carry only a number, and today an empty BillCode leaves the code unconstrained. I keep that: with no code given, the number alone decides, but now as a whole. Requiring an empty code in the remark as well would be stricter, yet it could lose a genuine repeat whenever a caller simply has no code at hand. An empty number, on the other hand, identifies nothing. The expression demands at least one character there, so it never matches and the passed serial stands.

One thing does become stricter in a way worth checking. If some caller hands over a number without its leading zeros, today's substring search finds it in the zero-padded remark and the exact comparison does not. The number travels as a string and is probably kept with its zeros, but it should be confirmed where remarks are written. I also assume that the code label and 号码 always stand in that order, close together; the present patterns suggest this but do not prove it.

For callers the signature stays the same. The supplementary invoice code assigns the result straight back to its Fpqqlsh variable, and it keeps receiving either an earlier serial or its own. What they will notice is that a repeat is no longer tied to a different bill. The summary comment should say that the remark must name exactly this code and number, because that is now the contract.

A test should store unbooked rows and reverse one bill. It should pin down that an exact pair is reused, that a longer number containing the wanted digits is not, and that the same digits elsewhere in the remark do not count. It should also check that the older exact row wins over a newer unrelated one, that two exact rows give the newer, and that an empty number gives back the passed serial. A full-width colon and an empty code each deserve a case, since those are the places where too much strictness would bring back the second red invoice.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using BelleRia;
 using BelleRia.Ado;
 using BelleRia.Base;
@@ -16,16 +17,27 @@
         static BelleRia.Log.ILogger dbLog = new BelleRia.Log.DBLogger();
 
         /// <summary>
-        /// Returns the request serial of an earlier reversal of this bill that has not been booked (Bill_DzBillInfo,
-        /// IsBill=0, remark naming the original code and number), so a repeated reversal reuses it at the provider
-        /// instead of issuing a second red invoice; otherwise the serial passed in.
+        /// The original invoice as the remark of a reversal names it: the code right after its label, then the number
+        /// right after its own. The code may be empty, the number may not. Plain and full-width colons (\uFF1A) both
+        /// count, and so do spaces or punctuation between the parts.
+        /// </summary>
+        private static readonly Regex reversedBillPattern = new Regex(
+            @"对应正数发票代码\s*[:\uFF1A]\s*(?<Code>[0-9A-Za-z]*)" +
+            @"[^0-9A-Za-z]*?号码\s*[:\uFF1A]\s*(?<Num>[0-9A-Za-z]+)");
+
+        /// <summary>
+        /// Returns the request serial of the newest earlier reversal of this bill that has not been booked
+        /// (Bill_DzBillInfo, IsBill=0, remark naming exactly this original code and number), so a repeated reversal
+        /// reuses it at the provider instead of issuing a second red invoice; otherwise the serial passed in.
+        /// A remark that merely contains the digits, in a longer number or in other text, does not count.
         /// </summary>
         private string GetFpqqlshByBillNum(string BillNum, string BillCode, string BillType, string Fpqqlsh, int DBID)
         {
             ParameterList ParamList = new ParameterList();
             ParamList.addParameter("@Code", SqlDbType.VarChar, 1000, "%对应正数发票代码:%" + PublicFuction.CNullToStr(BillCode) + "%");
             ParamList.addParameter("@Num", SqlDbType.VarChar, 1000, "%号码:%" + PublicFuction.CNullToStr(BillNum) + "%");
-            string strSql = "SELECT Fpqqlsh FROM Bill_DzBillInfo WHERE IsBill=0 AND Fpqqlsh<>'' AND Remark LIKE @Code AND Remark LIKE @Num ORDER BY ID DESC";
+            // The LIKE conditions only narrow the rows down; which of them reverses this bill is decided on the remark below.
+            string strSql = "SELECT Fpqqlsh, Remark FROM Bill_DzBillInfo WHERE IsBill=0 AND Fpqqlsh<>'' AND Remark LIKE @Code AND Remark LIKE @Num ORDER BY ID DESC";
             DataTable dt = new DataTable();
             if (DBID > 1)
             {
@@ -37,7 +49,38 @@
             {
                 DataSource.Query(strSql, ParamList, dt);
             }
-            return dt.Rows.Count > 0 ? PublicFuction.CNullToStr(dt.Rows[0]["Fpqqlsh"]) : Fpqqlsh;
+            // Newest first, so the latest reversal of this very bill wins.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (RemarkNamesReversedBill(PublicFuction.CNullToStr(row["Remark"]), BillNum, BillCode))
+                {
+                    return PublicFuction.CNullToStr(row["Fpqqlsh"]);
+                }
+            }
+            return Fpqqlsh;
+        }
+
+        /// <summary>
+        /// Whether the remark of a reversal names the given invoice as its original. The number must be equal as a
+        /// whole, and so must the code when one is given; without a code the number alone decides.
+        /// An empty number names no invoice and never matches.
+        /// </summary>
+        private static bool RemarkNamesReversedBill(string Remark, string BillNum, string BillCode)
+        {
+            string num = PublicFuction.CNullToStr(BillNum).Trim();
+            string code = PublicFuction.CNullToStr(BillCode).Trim();
+            foreach (Match match in reversedBillPattern.Matches(Remark))
+            {
+                if (!string.Equals(match.Groups["Num"].Value, num, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (code == "" || string.Equals(match.Groups["Code"].Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
